Paths that start with a slash, such as "/Canvas/MainScreen", find nothing once the object is inactive. The object lookup used by show, move and the test fixture falls back to scanning every object when the engine's find gives up. That scan treats the leading slash as an extra, empty path part, which no object ever matches. The result is "no object /Canvas/MainScreen" for a hidden screen that plainly exists.

A rooted path should work for inactive objects as it does for active ones. It should match only when its first part is a scene root, so a Canvas nested deeper is not taken by mistake.

`Any` asks `GameObject.Find` first. That only sees active objects, so when it returns null, `Any` scans `Host.Objects` and tests each transform with `Is` against `path.Split('/')`. `Is` walks the parts from the last one backwards, climbing one parent per part, and fails as soon as a transform is missing or its name differs. That works for "Canvas/MainScreen". It cannot work for a path written the way Unity writes a root-anchored one. "/Canvas/MainScreen" splits into "", "Canvas" and "MainScreen", so the loop ends up comparing the empty first part. If Canvas is a root, `t` is already null at that step and the test fails. If Canvas has a parent, that parent's name is not empty and the test fails too. So a rooted path never matches anything through the fallback.

Take a scene with a root Canvas whose child MainScreen is inactive. Today "show /Canvas/MainScreen" gets null from `GameObject.Find`, because the object is inactive. The scan compares MainScreen, then Canvas, then reaches index 0 with `t == null` and returns false. Main prints "! no object /Canvas/MainScreen". The same line works while MainScreen is active, probably because the engine's find copes with the slash. The answer then depends on whether the object happens to be shown, which is exactly what the fallback was meant to hide.

The leading slash carries meaning, so stripping it and matching the rest is not enough. With the slash cut off, "/Canvas/MainScreen" would also match a MainScreen under some UI/Canvas chain, which is what the unrooted form already does. The rooted form should mean "Canvas is a scene root". So I split the path once, without the slash, and remember whether it was rooted. `Is` then gets a third argument. After its loop, `t` has climbed one step past the object that matched the first part, so a rooted path is accepted only when `t` is null there. An unrooted path ignores `t` and keeps matching at any depth, as its comment promises.

Another option is to teach `Is` to treat an empty first part specially. That keeps the signature but hides the rule inside the comparison loop, and it would also give meaning to an accidental empty part. An explicit flag, decided once in `Any`, reads more plainly. Splitting once in `Any` also stops the path being split again for every object in `Host.Objects`.

`Is` is private and only `Any` calls it, so changing its parameters touches nothing else. `Any` keeps its name and signature, and the test fixture's `Obj`, `Get` and `Shown` go through it unchanged. The thrown message still quotes the path exactly as typed, slash included. `GameObject.Find(path)` is still asked first with the original string, so an active object found by the engine is returned just as before. `Active` still uses `GameObject.Find` alone, so click and send are not affected.

Under the new lines, the same inactive MainScreen gives parts "Canvas" and "MainScreen" with the rooted flag set. The loop matches both names and leaves `t` as Canvas's parent, which is null, so the object is found and shown. If instead the hierarchy is UI > Canvas > MainScreen, "/Canvas/MainScreen" now fails, because `t` ends on UI. "Canvas/MainScreen" still finds it, since the unrooted form does not care what lies above.

Some edges are worth checking. A bare "/" becomes a single empty part that only a root object named "" could match, which is harmless. A name with no slash at all is unrooted and behaves exactly as today. Doubled or trailing slashes still produce empty parts that match nothing, and I leave that alone because it is not part of this problem. Both doc comments need a sentence on the rooted form so they stay accurate.

A test should load a scene with an inactive child of a root Canvas. It should assert that `Obj("/Canvas/MainScreen")` returns it and that `Shown` reports it as hidden. A second case should place the same names one level deeper and check that the rooted path throws while the unrooted one still finds the object.

@@ -105,20 +105,30 @@
     /// </summary>
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
 
-    /// <summary>An object by name or path, inactive ones too.</summary>
-    public static GameObject Any(string path) =>
-        GameObject.Find(path) ?? Host.Objects.FirstOrDefault(g => Is(g.transform, path.Split('/'))) ?? throw new Exception("no object " + path);
+    /// <summary>
+    /// An object by name or path, inactive ones too. A path starting with / is rooted, as
+    /// GameObject.Find reads it: its first part must then be a scene root.
+    /// </summary>
+    public static GameObject Any(string path)
+    {
+        // The leading / is not a part of its own; it only says where the first part must sit, so
+        // it is taken off before splitting and remembered.
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        return GameObject.Find(path) ?? Host.Objects.FirstOrDefault(g => Is(g.transform, parts, rooted)) ?? throw new Exception("no object " + path);
+    }
 
     /// <summary>
     /// Matches the path from its end: the last part must be t's name and each earlier part the next
     /// parent up, so "Canvas/MainScreen" matches a MainScreen whose parent is Canvas, wherever
-    /// Canvas sits.
+    /// Canvas sits. When rooted, Canvas must also have no parent.
     /// </summary>
-    static bool Is(Transform t, string[] path)
+    static bool Is(Transform t, string[] path, bool rooted)
     {
         for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
             if (t == null || t.name != path[i]) return false;
-        return true;
+        // t is now the parent of the object that matched the first part; a rooted path needs none.
+        return !rooted || t == null;
     }
 
     /// <summary>What the player would see of an object and its components.</summary>
